The Sampling Queue block gives no trace of why it produced what it did. A Raster of zero or below fails deep in the alignment loop without naming the setting. An unknown Mode quietly yields an empty queue. Input that is not in time order is resampled as if it were. A stored configuration that will not parse throws without saying which settings were left half-applied. I want these cases reported through standard .NET tracing, silent unless a listener is configured. A successful run should also leave a short summary. Results, exceptions and the stored format must not change.

Today `Execute` clears `Output`, returns early on a null `Input`, and otherwise picks one of three fill methods by `_Configuration.Mode`. Anything outside the three enum members falls into the `default` branch, which builds an empty list. The branch produces a valid queue spanning `Input.Start` to `Input.End` with no samples. Nothing records that this happened, so a downstream trend simply goes blank and nothing points at the configuration.

The raster is the other weak spot. Every fill method first snaps the cursor with `currentTime.Millisecond % _Configuration.Raster`. A Raster of 0 therefore throws `DivideByZeroException` from inside the fill method, and the exception says nothing about the raster. A negative Raster is worse. The C# remainder takes the sign of the dividend, so alignment still succeeds. After that, every `AddMilliseconds(_Configuration.Raster)` moves the cursor backwards, so the walk never reaches the first input value or the query end. Whoever debugs that sees a block that hangs or eventually dies with an out-of-range DateTime, with no clue that a single setting caused it.

The fill methods also assume the input is in ascending time order. The inner loop replaces `inVal` with `nextVal` whenever `nextVal.TimeStamp <= currentTime`. If a value is stamped earlier than its predecessor, it takes over as the "latest" value the first time the cursor passes it, and the predecessor is dropped. The output is then wrong without any sign of it.

On the configuration side, the `Configuration` setter hands the text straight to `Deserialize`. That method stores `Mode` before parsing `Raster`. A text of "Version=1", "Linear", "abc" therefore leaves Mode at Linear and Raster at its old value, say 1000, and then throws `FormatException` from `int.Parse`. The caller gets the exception but not the text that caused it or the half-applied state. `ShowConfiguration` swaps in the dialog's settings on OK and records nothing about what changed.

For the mechanism I use a single static `TraceSource` from `System.Diagnostics`, named after the class. Its default level is Off, so nothing is emitted and nothing slows down unless an application turns it on through normal .NET trace configuration. Plain `Trace.WriteLine` would push every summary line to the default listener on every run, and this block probably executes often. A source lets warnings and errors be switched on without the verbose per-run summary. The only edit outside the class members is the `using System.Diagnostics;` import.

I considered changing the behaviour itself: rejecting a non-positive Raster, sorting the input, or making Deserialize atomic. The task rules that out. Results, exceptions and the stored three-line format must stay as they are, because saved configurations and callers probably rely on them. So every change only observes. The Raster pre-check logs at Error level and lets the run proceed exactly as before. The `default` branch logs a Warning and still builds the same empty list. The failure paths catch, log and rethrow with a bare `throw;`, so the exception type and stack are untouched.

The fill call in `Execute` is wrapped in a try/catch. It logs the input count, mode and raster alongside the exception, which covers the divide-by-zero and any conversion failure from `Convert.ToDouble`. After `Output` is built, a Verbose event gives the mode, the raster, the input count, the query window and the number of samples produced. That number is what one checks first when a trend looks too sparse or too dense.

The order check is a private helper called from `Execute` before the fill. It walks the values once and reports the first index whose stamp is earlier than its predecessor's, then stops, so a badly ordered queue produces one message rather than thousands. The walk costs O(n) on every run, so it first asks `_Trace.Switch.ShouldTrace(TraceEventType.Warning)` and returns at once when warnings are off. Production runs pay nothing for it.

In the setter, the catch logs the exception message, the text that failed and the current `Mode` and `Raster`. Because Deserialize writes Mode before parsing Raster, the logged values show exactly what was left behind. The property's summary comment currently says only that the setter parses into the existing instance, so it has to mention the logging and rethrow. In `ShowConfiguration` I log the old and new mode and raster at Information level, just before `_Configuration` is replaced, while the old instance is still there to read.

Two examples show the difference. First, Mode is cast from 7 and Raster is 1000. Today `Execute` returns an empty queue and nothing else happens. Afterwards the same empty queue comes back, and a Warning says that mode value 7 is not a known mode and that Output is empty. Second, Raster is 0 and Mode is Stairs, with three input values. Today `DivideByZeroException` escapes from `FillUpStairs`. Afterwards an Error event first says Raster 0 ms is not positive for mode Stairs. A second Error event then records that resampling 3 input values in mode Stairs with raster 0 ms failed, together with the exception, and the same `DivideByZeroException` still escapes.

A few edge cases need care. A null `Input` still returns before anything touches `Input.Values`, and it gets only a Verbose note. The Raster check runs before the fill, so a negative raster is reported even when the walk never finishes. The catch in the setter must not hide an `ArgumentNullException` from a null text either; formatting a null argument prints nothing and is harmless. Nested classes can reach the outer private static source, but I keep the logging in the setter rather than inside `Deserialize`, so that `ConfigurationData` stays a plain data class for the dialog.

Tests should attach a listener to the source with level All. They should then check that a cast Mode produces one Warning and an empty queue, that Raster 0 produces the Error events and still throws `DivideByZeroException`, and that swapped timestamps produce a single Warning naming index 1. They should also check that a bad third configuration line is logged with the lingering Mode and still throws `FormatException`. With no listener configured, outputs must be identical to today's for all three modes.

@@ -18,6 +18,7 @@
 using System.Text;
 using System.Globalization;
 using System.IO;
+using System.Diagnostics;
 
 namespace Siemens.Industry.ProcessManagement.PMServer.Evaluation.DefaultFunctionBlocks
 {
@@ -38,6 +39,12 @@
         [OutputPin(OutputType.Queue, ScadaType.Double)]
         public OutputQueue Output;
 
+        /// <summary>
+        /// Diagnostics for this block; silent unless a listener and level are configured for the
+        /// source name "SampleQueueFunctionBlock".
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("SampleQueueFunctionBlock");
+
         #region IFunctionBlock Members
 
         public void Execute()
@@ -46,27 +53,45 @@
             Output = null;
             if (Input == null)
             {
+                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Input is null; Output stays null.");
                 return;
             }
+            if (_Configuration.Raster <= 0)
+            {
+                // Raster 0 throws DivideByZeroException during alignment, and a negative Raster
+                // walks the cursor backwards; the run goes ahead as before, but the cause is logged.
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Raster {0} ms is not positive; resampling in mode {1} cannot step to the query end.", _Configuration.Raster, _Configuration.Mode);
+            }
+            _TraceUnorderedInput(Input);
             List<OutputQueueValue> values;
-            switch (_Configuration.Mode)
-            {
-                case Mode.Stairs:
-                    values = FillUpStairs(Input);
-                    break;
-                case Mode.Linear:
-                    values = FillUpLinear(Input);
-                    break;
-                case Mode.WeightedAverage:
-                    values = FillUpWeightedAverage(Input);
-                    break;
-                // A Mode value outside the three members, such as an integer cast, gives an empty
-                // queue that still carries the input's bounds.
-                default:
-                    values = new List<OutputQueueValue>();
-                    break;
+            try
+            {
+                switch (_Configuration.Mode)
+                {
+                    case Mode.Stairs:
+                        values = FillUpStairs(Input);
+                        break;
+                    case Mode.Linear:
+                        values = FillUpLinear(Input);
+                        break;
+                    case Mode.WeightedAverage:
+                        values = FillUpWeightedAverage(Input);
+                        break;
+                    // A Mode value outside the three members, such as an integer cast, gives an empty
+                    // queue that still carries the input's bounds.
+                    default:
+                        _Trace.TraceEvent(TraceEventType.Warning, 0, "Mode value {0} is not a known mode; Output is empty.", (int)_Configuration.Mode);
+                        values = new List<OutputQueueValue>();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Resampling {0} input values in mode {1} with raster {2} ms failed: {3}", Input.Values.Length, _Configuration.Mode, _Configuration.Raster, ex);
+                throw;
             }
             Output = new OutputQueue(Input.Start, Input.End, values.ToArray());
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "Mode {0}, raster {1} ms: {2} input values in [{3:o}, {4:o}] gave {5} samples.", _Configuration.Mode, _Configuration.Raster, Input.Values.Length, Input.Start, Input.End, values.Count);
         }
 
         public Icon Icon
@@ -277,6 +302,27 @@
         }
 
         /// <summary>
+        /// The fill methods assume ascending time stamps; the first value stamped before its
+        /// predecessor is logged, since the cursor walk would then treat it as the latest value.
+        /// Skipped entirely when warnings are not traced.
+        /// </summary>
+        private void _TraceUnorderedInput(InputQueue input)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            for (int i = 1; i < input.Values.Length; i++)
+            {
+                if (input.Values[i].TimeStamp < input.Values[i - 1].TimeStamp)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Input value {0} at {1:o} is earlier than value {2} at {3:o}; the resampled output may be wrong.", i, input.Values[i].TimeStamp, i - 1, input.Values[i - 1].TimeStamp);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Clamps dt into [start, end].
         /// </summary>
         private DateTime _Limit(DateTime dt, DateTime start, DateTime end)
@@ -451,12 +497,25 @@
 
 
         /// <summary>
-        /// The getter serializes to text, and the setter parses into the existing instance.
+        /// The getter serializes to text, and the setter parses into the existing instance. A text
+        /// that fails to parse is logged together with the settings it left behind, and the
+        /// exception is rethrown.
         /// </summary>
         public string Configuration
         {
             get { return _Configuration.Serialize(); }
-            set { _Configuration.Deserialize(value); }
+            set
+            {
+                try
+                {
+                    _Configuration.Deserialize(value);
+                }
+                catch (Exception ex)
+                {
+                    _Trace.TraceEvent(TraceEventType.Error, 0, "Stored configuration could not be read ({0}); mode is now {1}, raster {2} ms; text was: {3}", ex.Message, _Configuration.Mode, _Configuration.Raster, value);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -469,6 +528,7 @@
             dlg.Configuration = _Configuration.Clone();
             if (dlg.ShowDialog(hwndParent) == DialogResult.OK)
             {
+                _Trace.TraceEvent(TraceEventType.Information, 0, "Configuration changed from mode {0}, raster {1} ms to mode {2}, raster {3} ms.", _Configuration.Mode, _Configuration.Raster, dlg.Configuration.Mode, dlg.Configuration.Raster);
                 _Configuration = dlg.Configuration.Clone();
                 return true;
             }
